When a job is joined into the final fax TIFF, every page that was split out of it goes in. Someone who wants to fax only pages 2, 3 and 5 of a five-page document has to print the job again with fewer pages. Let a job carry a choice of pages, written the way print dialogs take it, such as "2-3,5" or "4-", and have the combined output hold only those pages, in document order. With no choice made, the output stays as it is now. A choice that cannot be read, or that names pages the job lacks, must fail rather than send the wrong pages.

CombineAndSaveAs takes doc.Files as it stands, turns the whole list into an array and hands it to ImageUtility.LoadImage. Nothing between the list and the load can leave a page out. The summary above the method says the same from the other side: the order of the output is the order of doc.Files, with no word about which pages take part. So the only unit a job can be sent in today is all of it.

The need is an ordinary one for a fax job. A cover sheet, a page of terms or a nearly blank last page costs line time and is often unwanted. The workaround inside this class would be for a caller to take entries out of Files before combining, because Files is a public settable list. That works once, but it loses the pages for good, and whatever else reads Files then sees a shorter document.

That last point decides where the choice should live. I know that other parts of the program walk doc.Files by index and that the main form checks that every entry exists on disk, so Files has to keep meaning all pages of the job. I therefore keep the choice as a separate piece of state on Doc, a string property called PageRange, and apply it only at the moment the output is put together.

I considered filtering in ProcessDocFile, so that unwanted pages are never written at all. It would save some temporary files, but the choice would have to be known before splitting, and changing it afterwards would mean splitting again. A user normally picks pages after seeing them. Splitting everything and choosing late lets the same job be combined twice with different ranges, so ProcessDocFile only gets a sentence in its summary saying that the range does not apply there.

The other option is an extra parameter or overload on CombineAndSaveAs. The choice belongs to the job, though, in the same way as its other per-job settings, and the form already passes the Doc itself to the combining step. A property lets that call stay exactly as it is, with the same two arguments. Offering the range in the form is a later step; until something sets the property, nothing changes for anybody.

For the notation I take what people know from print dialogs: single numbers and ranges separated by commas, counted from 1. An open end, as in "4-", means through the last page, so nobody has to know the page count to say "the rest". I leave out the mirrored form "-3", because "1-3" is just as short, and a leading dash looks more like a typing slip than a request.

Take a job whose Files holds five entries. Today the combining step loads all five whatever the user wanted. With PageRange set to "2-3,5", the first part gives pages 2 through 3 and the second gives 5 through 5, so the entries at indexes 1, 2 and 4 are loaded and the output has three pages. With "4-" the end falls back to the page count of five, and the entries at indexes 3 and 4 go out.

Order and repeats need a decision. I mark the chosen pages in an array of flags, one per entry, and then filter Files by index. That makes "3,1-2" and "1-3" give the same three pages in document order, and "1-3,2" sends page 2 once. Building the list in typed order would also allow reordering and duplicates, but that is a different feature, and it would break the promise in the summary that output order follows doc.Files.

Bad input must not be quietly repaired. If "2-10" on a five-page job were cut down to pages 2 through 5, the sender would believe nine pages had been looked at, and a mistyped number could go out unnoticed. Since the open end already covers the case of not knowing the last page, a number past the end is most likely a mistake. I raise ArgumentOutOfRangeException there, and also for page 0 and for a backwards range such as "5-2".

Text that is not a number is a separate failure, and FormatException suits it. That covers "a", the empty part left by a trailing comma in "1,", and a lone "-", whose first half is empty. Spaces are harmless: each part is trimmed, and int.TryParse accepts blanks around the digits, so "2 - 3" reads as pages 2 through 3. A double dash like "1--3" gives an end of minus 3, which the bounds check then refuses.

The selection runs inside the existing try block in CombineAndSaveAs, ahead of the image load. A bad range is therefore reported the same way as any other combining failure, which the summary describes as logged and thrown on to the caller. It also surfaces before any image is read or the destination is written, so a refused range does not leave a half-made output file behind.

I make the selecting method, GetFilesInRange, public instead of burying it in the combining step. A form that lets someone type a range will want to check it early, or show how many pages will go out, and asking the Doc is better than parsing the text a second time elsewhere. The parsing of a single part stays private and static, because it needs only the text and the number of pages.

A blank range has to be indistinguishable from today. When PageRange is null, empty or only spaces, GetFilesInRange returns a copy of the full list, so LoadImage receives the same paths in the same order, including an empty array for a job with no pages. PageCount also stays as loaded and keeps describing the whole job; I say so in a comment, because a reader could easily expect it to shrink along with the range.

Tests can work on GetFilesInRange with a Doc whose Files holds five made-up names, with no images needed. They should pin down that a blank range returns all five, that "2-3,5" returns the second, third and fifth, that "4-" returns the last two, and that "3,1-2" comes back in document order. They should also check that "2-10", "0" and "5-2" raise ArgumentOutOfRangeException, that "1," and "a" raise FormatException, and that Files still holds five names afterwards.

@@ -3,7 +3,8 @@
  * from a settings file or from fax file contents written to the temp directory. Both paths record
  * source paths per format in _srcfiles and every path in _allFiles. ProcessDocFile then splits
  * each source TIFF into one fax TIFF per page and lists them in Files. CombineAndSaveAs joins the
- * pages in Files into one output TIFF, so it must run after ProcessDocFile.
+ * pages in Files into one output TIFF, so it must run after ProcessDocFile. PageRange can limit
+ * that output to some of the pages; Files itself always keeps every page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public string OriginalDocumentName { get; set; } = "";
         public DocumentSource DocumentSource { get; set; } = DocumentSource.None;
         public DocumentStatus DocumentStatus { get; set; } = DocumentStatus.None;
+        /// <summary>
+        /// Pages in the whole job as reported by its source; PageRange does not change it.
+        /// </summary>
         public int PageCount { get; set; } = 0;
 
         /// <summary>
@@ -51,6 +55,13 @@
 
         // The files that comprise this item. May not be the same as _srcfiles which is just the input files.
         public List<string> Files { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The pages that CombineAndSaveAs puts in the output, counted from 1 in the order of Files.
+        /// Takes single pages and ranges separated by commas, e.g. "2-3,5"; "4-" runs to the last
+        /// page. Blank means every page. The text is checked when it is used, not when it is set.
+        /// </summary>
+        public string PageRange { get; set; } = "";
 
         public string SourceDocPath { get; set; } = "";
        
@@ -242,7 +253,8 @@
         /// <summary>
         /// Splits each TIFF source of doc into single-page fax TIFFs in destPath and records them
         /// in doc.Files and doc._allFiles; other formats are ignored. Needs a TIFF key in the
-        /// source dictionary, since GetSourceFiles throws otherwise.
+        /// source dictionary, since GetSourceFiles throws otherwise. Every page is split whatever
+        /// PageRange says, so the range can still be changed afterwards.
         /// </summary>
         public static void ProcessDocFile(Doc doc, string destPath)
         {
@@ -276,15 +288,78 @@
         }
 
         /// <summary>
-        /// Page order in the output is the order of doc.Files. A failure is logged and thrown on to
-        /// the caller.
+        /// Returns the entries of Files that PageRange selects, in the order of Files and each at
+        /// most once, so "3,1-2" and "1-3" give the same list. Throws FormatException when the range
+        /// cannot be read and ArgumentOutOfRangeException when it names pages that do not exist.
+        /// </summary>
+        public List<string> GetFilesInRange()
+        {
+            int pageCount = Files.Count;
+            if (string.IsNullOrWhiteSpace(PageRange))
+            {
+                return new List<string>(Files);
+            }
+
+            bool[] wanted = new bool[pageCount];
+            foreach (string part in PageRange.Split(','))
+            {
+                int first;
+                int last;
+                ParseRangePart(part.Trim(), pageCount, out first, out last);
+
+                for (int page = first; page <= last; page++)
+                {
+                    wanted[page - 1] = true;
+                }
+            }
+
+            return Files.Where((file, index) => wanted[index]).ToList();
+        }
+
+        /// <summary>
+        /// Reads one part of a page range, either a single page ("5"), a closed range ("2-3") or an
+        /// open one ("4-"). On return, 1 &lt;= first &lt;= last &lt;= pageCount holds.
+        /// </summary>
+        private static void ParseRangePart(string part, int pageCount, out int first, out int last)
+        {
+            int dash = part.IndexOf('-');
+            string firstText = dash < 0 ? part : part.Substring(0, dash);
+            string lastText = dash < 0 ? part : part.Substring(dash + 1);
+
+            if (!int.TryParse(firstText, out first))
+            {
+                throw new FormatException("Invalid page range: \"" + part + "\"");
+            }
+
+            if (lastText == "")
+            {
+                // Open range, runs to the end of the document
+                last = pageCount;
+            }
+            else if (!int.TryParse(lastText, out last))
+            {
+                throw new FormatException("Invalid page range: \"" + part + "\"");
+            }
+
+            // Not cut down to the pages that exist, a mistyped number should not go out unnoticed
+            if (first < 1 || last > pageCount || first > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageRange),
+                    "Page range \"" + part + "\" does not fit a document of " + pageCount + " page(s)");
+            }
+        }
+
+        /// <summary>
+        /// Writes the pages selected by doc.PageRange, or all of them when it is blank. Page order
+        /// in the output is the order of doc.Files. A failure, including a bad page range, is logged
+        /// and thrown on to the caller.
         /// </summary>
         public static void CombineAndSaveAs(Doc doc, string destFilePath)
         {
             try
             {
-                // Combine the processed files into a single new tif and save it to the final destination
-                List<string> files = doc.Files;
+                // Combine the chosen processed files into a single new tif and save it to the final destination
+                List<string> files = doc.GetFilesInRange();
                 List<PageImage> putTogether = ImageUtility.LoadImage(files.ToArray());
 
                 AppState.Debug_WriteLine("Combining " + putTogether.Count + " pages to: " + destFilePath);
